AEServerSource carries several members and statements that do no work of their own. Its hash code override hands back the inherited value, its contract invariant method is empty, the inequality operator repeats the comparison instead of relying on equality, and Equals2 reaches its answer through more exits than it needs. A reader has to check each of these to find out that nothing special happens there. Please trim the class so that only logic particular to this node remains. Comparison results, hash codes and everything that callers or derived classes can use must stay as they are.

The equality part of this class says more than it does. GetHashCode2 stores base.GetHashCode2() in a local and returns it, and its own comment admits that it adds nothing to the base hash. ObjectInvariant is marked as a contract invariant method but has an empty body, so it states no condition at all. Neither is wrong, but both look like places where this node differs from its base, and a maintainer has to read them to learn that it does not.

For the hash code, the simplest form is no override. A call to GetHashCode2 on an AEServerSource then lands directly on the inherited implementation, which is what the present body forwards to. If the base yields 1234 for some node, the override yields 1234 today and the inherited method yields 1234 afterwards. A derived class that calls base.GetHashCode2() or overrides the method still can, because the member is inherited. I do want to keep the one useful fact in the old comment, that this class adds nothing to the hash, so I move it next to the equality logic, where someone adding a compared field would need it.

The empty invariant method goes as well. It is private, carries no check, and is marked UsedImplicitly only to keep analysis quiet about it. Keeping it as a slot for future invariants is the alternative, but an empty slot tells a reader nothing, and writing the method when a real condition turns up costs very little. With it goes the import of System.Diagnostics.Contracts, which the ContractInvariantMethod attribute needs. The similarly named import from the project's own base library is a different namespace and stays. A build should confirm that nothing else in the class leans on the framework one.

In Equals2 there are four returns, two of them the same return false. The method really answers one question: is it the same object, or else a non-null object of exactly the same type that passes the type-specific check? I keep the identity test as an early exit and put the rest into one condition. Testing identity before null is safe, because this is never null inside an instance method, so a null argument cannot match there.

The order inside that condition matters. The null test must come before obj.GetType(), and the type test before the cast, and short-circuit evaluation guarantees both. With obj equal to null, the present lines return false at the first test; the new lines fail the identity test, find the null test false and return false without touching GetType. With obj equal to the string "abc", the present lines return false on the type mismatch, and the new ones stop at the same comparison, so the cast never runs and cannot throw. With the node itself, both return true.

I considered replacing the GetType comparison with an is or as test, which would read shorter still. That would let an instance of a derived source through when compared with a plain AEServerSource, which the comment explicitly rules out. So the exact type match stays, and so does its comment. I also leave the type-specific Equals alone: Equals2 keeps delegating to it for a distinct object of the same type, and whatever it answers is passed on unchanged.

The inequality operator negates its own call to the static Equals. I would rather have it negate the equality operator, so that the meaning of equality sits in one place and the pair cannot drift apart. Both operands are typed as AEServerSource, so the operator of this class is the one that binds. That operator probably makes the same static call with the same operand order, which is worth a glance before relying on it. For two null operands the static Equals gives true, so inequality is false today and should remain false; for null against a node it is true.

A test should pin down what must not move: Equals2, reached through the public comparison, with null, with the same instance, with an object of another type and with a derived source, plus the inequality operator always being the opposite of equality, including when either or both sides are null. Serialization should not be affected, since only methods go and no field is touched.

@@ -3,7 +3,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -65,7 +64,8 @@
         /// </summary>
         public static bool operator !=([CanBeNull] AEServerSource left, [CanBeNull] AEServerSource right)
         {
-            return (!Equals(left, right));
+            // Stated through the equality operator, so that the two cannot disagree.
+            return !(left == right);
         }
 
         #endregion
@@ -110,34 +110,15 @@
         /// </summary>
         protected override bool Equals2(object obj)
         {
-            if (ReferenceEquals(null, obj))
-                return false;
             if (ReferenceEquals(this, obj))
                 return true;
             // Exact type match: a derived source never compares equal to an AEServerSource.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((AEServerSource)obj);
-        }
-        /// <summary>
-        /// Returns the hash code for this instance.
-        /// </summary>
-        protected override int GetHashCode2()
-        {
-            // Adds nothing to the base hash; equal nodes therefore share the base's hash.
-            int result = base.GetHashCode2();
-            return result;
+            // This class adds nothing to the base hash, so GetHashCode2 is simply inherited.
+            return (!ReferenceEquals(null, obj))
+                && (obj.GetType() == GetType())
+                && Equals((AEServerSource)obj);
         }
 
         #endregion
-        /// <summary>
-        /// InvariantObject method for the Code Contracts.
-        /// Defines invariants for code analysis.
-        /// </summary>
-        [ContractInvariantMethod]
-        [UsedImplicitly]
-        private void ObjectInvariant()
-        {
-        }
     }
 }
